To play a touch from the host today, each step has to be typed on its own line: press, then several move and wait lines, then release. A simple tap or a swipe across the screen takes many lines. It is also easy to get wrong, because a missing coordinate quietly becomes 0. Please add three commands: tap X Y, hold X Y S and swipe X1 Y1 X2 Y2 S. Each should play a whole touch from press to release, and the printed state should show its result. They should reject missing or bad numbers. They should also refuse to start while a press is still down.

The host reads one command per line from standard input. Through a switch on the first word, it turns that command into calls on Engine. It knows wait, press, move, release and click. Anything else falls to the default branch, which echoes the line followed by ": unknown command (wait S, press X Y, move X Y, release, click NAME)". Finger commands map one to one onto Engine.Press, Engine.Move and Engine.Release, and only wait and click advance time. So a gesture has to be spelled out line by line. A swipe means a press, a wait, a string of moves each followed by a wait, and a release. Every intermediate line also produces a full Describe report that nobody needs.

Argument handling adds a second weakness. Number returns 0 when the word is missing or does not parse. Typing "press 120" therefore presses at (120, 0) and reports it as if nothing were wrong. For the single-step commands that behaviour is established and I leave it alone. For new commands that bundle a whole touch, a silent zero would send the finger somewhere arbitrary for the entire gesture. So they should check their arguments strictly.

I want three gestures: tap X Y, hold X Y S and swipe X1 Y1 X2 Y2 S. They share most of their shape. Each checks that no finger is down, parses exactly its numbers, presses, lets time pass in its own way, releases and lets one frame run. So I route all three through one Gesture method and keep only the differences in a small switch. The swipe's movement gets a Swipe method of its own.

Another route would be a generic "repeat" or macro command that expands into the existing lines. The script would still have to know how to interpolate a swipe, though, and the output would still carry one report per step. Building the gestures from the same Engine calls the single-step commands already use keeps the engine side unchanged. It also gives one report per gesture, which is the point.

Timing needs care. Input is probably sampled once per frame, so a press and a release with no frame between them may never be seen. For that reason every gesture runs Engine.Frame() right after Engine.Press.

A tap is then press, one frame, release, one frame. A hold is press, one frame, then Engine.Run for the given seconds. Negative seconds are clamped to 0, and Run is skipped when nothing is left, because I am not sure what Run does with zero. After Engine.Release I run one more frame, so the reported state already reflects the lift. That differs from the bare release command, which reports before any frame has passed, but a gesture is meant to report its outcome.

A swipe is split into legs. Each leg moves the finger a fraction of the way from the start to the end point and then runs its share of the time. The number of legs is Math.Max(1, (int)Math.Round(seconds * SwipeMovesPerSecond)), with the rate set to 30.

I chose rounding a product over dividing by a step length and taking the ceiling. A quotient like 0.1 divided by one thirtieth can come out a hair above 3 in float and grow an extra leg. The rounded product gives 3 for 0.1 and 15 for 0.5.

With a duration of 0 there is still one leg. The finger jumps straight to the end, and a plain frame runs instead of Run(0). That keeps even an instant flick visible to the game for a frame. The final move always lands exactly on the end point, because the fraction for the last leg is legs divided by legs, which is 1.

To refuse a gesture while a press is standing, the host has to know whether the finger is down. It does not track that today, so a static fingerDown flag becomes true in the press case and false in the release case. The move and wait cases leave it as it is. A gesture started while the flag is set answers with the line and ": the finger is already down, release it first", and touches nothing. That avoids a second Engine.Press on top of an open one, whose effect I would rather not guess. Gestures never leave the flag set, since each one ends with its own release.

For strict arguments I add a Numbers helper. It demands exactly the given count of words after the command and parses each with the same NumberStyles.Float and invariant culture that Number uses. Too few, too many or an unparsable word all fail. The gesture then answers with the line followed by ": tap needs X Y", ": hold needs X Y S" or ": swipe needs X1 Y1 X2 Y2 S".

The command list now appears in the unknown-command message and in the header comment. So I move the message's list into a Usage constant that names the new commands, and I mend the header comment to match. The unknown-command text changes only by gaining the three new entries. The wait, press, move, release and click cases keep their exact behaviour and output. The press and release cases only gain the flag assignment.

Take "swipe 100 200 300 200 0.1" as an example. Today it prints "swipe 100 200 300 200 0.1: unknown command (wait S, press X Y, move X Y, release, click NAME)" and nothing moves. With the new lines it presses at (100, 200) and runs a frame. It then moves to about (166.67, 200), (233.33, 200) and (300, 200), running 0.1/3 seconds after each. Finally it releases and runs a frame, and the report starts with the line itself.

A second example is "tap 50". Today that is also an unknown command. Afterwards it prints "tap 50: tap needs X Y" and leaves the finger and the scene untouched. "press 10 10" followed by "tap 20 20" gives the already-down answer until a release comes.

A test should pin these cases down. It should check leg counts for 0, 0.1 and 0.5 seconds and that the last move lands on the end point. It should check the error texts for short, long and unparsable argument lists and the refusal while a press stands. It should also check that a tap on an on-screen spot really reaches the game, because of the frame between press and release.

@@ -1,5 +1,7 @@
 // The host's part: loads the scene, runs the frames and plays the player's finger, read as commands
-// from standard input (wait S, press X Y, move X Y, release, click NAME). After each command it
+// from standard input (wait S, press X Y, move X Y, release, tap X Y, hold X Y S,
+// swipe X1 Y1 X2 Y2 S, click NAME). Tap, hold and swipe play a whole touch from press to release
+// and let a frame run after it; they are refused while a press is still down. After each command it
 // prints the panels shown, each shown Text as name=text, the ball's position and the look it wears,
 // and what the level holds: its boxes, the coins still to pick up and the obstacles. Logs go to
 // standard error.
@@ -11,6 +13,14 @@
 
 public static class Program
 {
+    private const string Usage = "wait S, press X Y, move X Y, release, tap X Y, hold X Y S, swipe X1 Y1 X2 Y2 S, click NAME";
+
+    /// <summary>How many moves a swipe makes for each second it lasts.</summary>
+    private const float SwipeMovesPerSecond = 30f;
+
+    /// <summary>Whether a press is standing that no release has ended yet.</summary>
+    private static bool fingerDown;
+
     public static void Main()
     {
         MainScene.Load();
@@ -33,18 +43,25 @@
                     break;
                 case "press":
                     Engine.Press(Number(words, 1), Number(words, 2));
+                    fingerDown = true;
                     break;
                 case "move":
                     Engine.Move(Number(words, 1), Number(words, 2));
                     break;
                 case "release":
                     Engine.Release();
+                    fingerDown = false;
+                    break;
+                case "tap":
+                case "hold":
+                case "swipe":
+                    said = Gesture(words, line);
                     break;
                 case "click":
                     said = Click(words.Length > 1 ? words[1] : "");
                     break;
                 default:
-                    said = line + ": unknown command (wait S, press X Y, move X Y, release, click NAME)";
+                    said = line + ": unknown command (" + Usage + ")";
                     break;
             }
             Console.WriteLine(Describe(said));
@@ -54,6 +71,24 @@
     private static float Number(string[] words, int index)
     {
         return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+    }
+
+    /// <summary>Exactly count numbers after the command word, or false if any is missing, extra or not a number.</summary>
+    private static bool Numbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length != count + 1)
+        {
+            return false;
+        }
+        for (int index = 0; index < count; index++)
+        {
+            if (!float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[index]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static Transform Canvas => Game.gameInstance.mainMenuUI.transform.parent;
@@ -83,6 +118,63 @@
         return "click " + name + ": no such button on screen";
     }
 
+    /// <summary>Plays a tap, hold or swipe from press to release, with a frame after the press and after the release.</summary>
+    private static string Gesture(string[] words, string line)
+    {
+        string name = words[0];
+        if (fingerDown)
+        {
+            return line + ": the finger is already down, release it first";
+        }
+        int needed = name == "tap" ? 2 : name == "hold" ? 3 : 5;
+        if (!Numbers(words, needed, out float[] values))
+        {
+            return line + ": " + name + " needs " + (name == "tap" ? "X Y" : name == "hold" ? "X Y S" : "X1 Y1 X2 Y2 S");
+        }
+        switch (name)
+        {
+            case "tap":
+                Engine.Press(values[0], values[1]);
+                Engine.Frame();
+                break;
+            case "hold":
+                Engine.Press(values[0], values[1]);
+                Engine.Frame();
+                if (values[2] > 0f)
+                {
+                    Engine.Run(values[2]);
+                }
+                break;
+            default:
+                Swipe(values[0], values[1], values[2], values[3], Math.Max(values[4], 0f));
+                break;
+        }
+        Engine.Release();
+        Engine.Frame();
+        return line;
+    }
+
+    /// <summary>Presses at the start and moves the finger in even legs to the end over the given seconds.</summary>
+    private static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Engine.Press(fromX, fromY);
+        Engine.Frame();
+        int legs = Math.Max(1, (int)Math.Round(seconds * SwipeMovesPerSecond));
+        for (int leg = 1; leg <= legs; leg++)
+        {
+            float along = (float)leg / legs;
+            Engine.Move(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along);
+            if (seconds > 0f)
+            {
+                Engine.Run(seconds / legs);
+            }
+            else
+            {
+                Engine.Frame();
+            }
+        }
+    }
+
     private static string Describe(string said)
     {
         var panels = new List<string>();
